The exported sheets scroll the header row away, so in a long export like orders or a report it is hard to tell which column is which. Callers need a way to ask for the header row to stay frozen at the top. Existing exports should keep their current output.

Today `Workbook` builds a worksheet from a `SheetData`, then a `Columns` element that gives every header column a width of 25, then one `Row` per entry in `rows`, header first. Nothing sets up the sheet view. Excel therefore opens with no frozen panes, and once the user scrolls past the first screen the header is gone. The method already treats `rows[0]` as the header when it sizes the columns, so freezing that one row follows from what the method already assumes.

I make this an optional parameter, `freezeHeader`, that defaults to false. Every existing call passes only a sheet name and rows, so each one still compiles and produces byte-for-byte the same package. A caller that wants the behaviour opts in. I could make freezing unconditional instead, but that would change every export at once, and I would rather leave that decision to each service. I place the freeze in the sheet's own view, as a `SheetViews` holding one `SheetView` with a frozen `Pane`. That is the standard way a spreadsheet stores a frozen row, and it needs nothing beyond the OpenXml types the file already imports.

Element order matters here. The schema puts `sheetViews` before `cols`, and `cols` before `sheetData`. The existing comment already warns about `Columns` and `SheetData`. The new element therefore goes in before the `Columns` element that was inserted just above it, which `GetFirstChild<Columns>()` always finds at that point. `SheetView` requires `WorkbookViewId`, so I set it to 0. The pane uses `VerticalSplit = 1` with `TopLeftCell` "A2", `ActivePane` bottom-left and state frozen, which freezes exactly the first row and no columns.

For example, calling `Workbook("Orders", rows)` still yields a worksheet whose children are `cols` then `sheetData`. Calling `Workbook("Orders", rows, freezeHeader: true)` yields `sheetViews` (a pane with ySplit 1, topLeftCell A2, state frozen), then `cols`, then `sheetData`. A test should open the produced bytes and check that the first worksheet child is `SheetViews` only when the flag is set. It should also check that the pane's split is 1, and that a workbook with just a header row still validates.

@@ -12,9 +12,10 @@
         /// <summary>
         /// One sheet named <paramref name="sheetName"/> holding <paramref name="rows"/> (header first),
         /// with a width of 25 for as many columns as the header has. Numbers stay numbers, dates are
-        /// written yyyy-MM-dd, other values as text, and a blank cell stays empty.
+        /// written yyyy-MM-dd, other values as text, and a blank cell stays empty. When
+        /// <paramref name="freezeHeader"/> is set, the header row stays in view while scrolling.
         /// </summary>
-        public static byte[] Workbook(string sheetName, IReadOnlyList<object?[]> rows)
+        public static byte[] Workbook(string sheetName, IReadOnlyList<object?[]> rows, bool freezeHeader = false)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -27,6 +28,18 @@
                     // Columns has to come before SheetData inside Worksheet.
                     worksheetPart.Worksheet.InsertBefore(new Columns(new Column() { Min = 1, Max = (uint)rows[0].Length, Width = 25, CustomWidth = true }),
                         worksheetPart.Worksheet.GetFirstChild<SheetData>());
+                    if (freezeHeader)
+                    {
+                        // SheetViews has to come before Columns inside Worksheet.
+                        worksheetPart.Worksheet.InsertBefore(new SheetViews(new SheetView(new Pane()
+                        {
+                            VerticalSplit = 1D,
+                            TopLeftCell = "A2",
+                            ActivePane = PaneValues.BottomLeft,
+                            State = PaneStateValues.Frozen
+                        }) { WorkbookViewId = 0U }),
+                            worksheetPart.Worksheet.GetFirstChild<Columns>());
+                    }
                     workbookPart.Workbook.AppendChild(new Sheets()).Append(new Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = sheetName });
 
                     SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>()!;
